The ePort Connect attribute strings are only read halfway. Names and values reach the dictionary exactly as they arrive, so percent-escapes and '+' stay encoded: "%20" is not a space and "%26" is not an ampersand. There is also no way to go the other way, turning a set of attributes back into a string with '&', '=' and line breaks inside values escaped. Amount attributes such as adjustedBalanceAmount come in minor units, and every caller has to parse them by hand. Attribute strings should round-trip, and an amount attribute should be readable directly as currency.

Today `USATAttributesToDictionary` splits the string on '&', '\r' and '\n', drops empty pieces, and cuts each piece at its first '='. It keeps the trimmed name and the trimmed value whenever the '=' is not at position 0. Nothing after that touches the text. A string like "name=Jane%20Doe&memo=a%26b" therefore gives name = "Jane%20Doe" and memo = "a%26b". The escapes are still in place, and each caller would have to know to decode them.

The cause is that the parser treats the string as plain text. Attribute strings of this form are URL-encoded, which is the only way a value can contain the separators the parser splits on. I want to decode each name and value after the split, with `WebUtility.UrlDecode`. The order matters: split on the raw separators first, then decode. An encoded "%26" then survives the split as part of its value and only becomes '&' afterwards. Decoding the whole string first would bring back the very separators that the escaping protects.

Trimming stays where it is now, on the raw text, and decoding comes after it. Raw whitespace around a pair is still dropped as before. An intentionally encoded leading or trailing space, "%20x" or "+x", becomes " x" and keeps its space. If I decoded first and then trimmed, that space would be lost and an encoded value could not round-trip exactly. Unencoded input that contains no '%' or '+' decodes to itself, so existing plain strings like "adjustedBalanceAmount=1250&offline=false" give the same dictionary as today. One visible difference is that a literal '+' in a value now reads as a space. That is standard form encoding, and the values this code sees probably never contain a literal '+', but a test should record the behaviour.

The missing direction is a writer, `ToUSATAttributes`, on `IDictionary<string, string>`. It joins name=value pairs with '&' and runs both parts through `WebUtility.UrlEncode`, so '&', '=', spaces and line breaks inside values come out escaped. A null dictionary gives an empty string, matching the parser, where null gives an empty dictionary. Pairs whose name is null or whitespace are skipped, because the parser could never read them back: a piece that starts with '=' is ignored there. A null value is written as empty. I use a `StringBuilder`, which needs `System.Text`. I do not add LINQ just for a join, because the file does not use it.

The second addition is `GetUSATAmount`, which reads one named attribute as a whole number of minor units and returns it as currency through the existing `ToCurrency`. It returns null when the dictionary or the name is null, when the attribute is missing, or when the value is not an integer. It parses with `NumberStyles.Integer` and the invariant culture, so a server value never depends on the machine's locale, and that needs `System.Globalization`. I use a nullable decimal rather than a try-pattern with an out parameter because callers probably want to fall back with `??`. Returning 0 on failure would hide a missing balance behind a real-looking amount.

Both new helpers extend `IDictionary<string, string>`, not `Dictionary`, so they also work on the `Dictionary` the parser returns through its implicit reference conversion. The parser's own signature and return type stay as they are. The doc comment on the parser needs updating, because it now promises decoding. The imports gain `System.Globalization`, `System.Net` and `System.Text`.

Examples, present and new. "name=Jane%20Doe&memo=a%26b" gives {"name": "Jane%20Doe", "memo": "a%26b"} today and {"name": "Jane Doe", "memo": "a&b"} afterwards. Writing {"memo": "a&b\nc"} gives "memo=a%26b%0Ac", which parses back to "a&b\nc". Unencoded, that value would have split into "memo=a", a dropped "b", and a dropped "c". From "adjustedBalanceAmount=1250&offline=false", `GetUSATAmount(..., "adjustedBalanceAmount")` gives 12.50, while "offline" or a missing name gives null.

Tests should check four things. First, a round trip through both methods for values with '&', '=', '+', spaces, leading spaces and line breaks. Second, that unencoded strings give the same dictionaries as before. Third, that a literal '+' decodes to a space. Fourth, that `GetUSATAmount` returns null for missing, empty, decimal-point and non-numeric values, and handles negative amounts correctly.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Xml.Serialization;
 using Service.CreditHandler.EPortConnect;
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// An attribute string, name=value pairs separated by '&amp;' or line breaks (for example
         /// "adjustedBalanceAmount=1250&amp;offline=false"), as a dictionary; null or empty gives an
-        /// empty one.
+        /// empty one. Names and values are URL-decoded after the split, so an encoded '&amp;', '='
+        /// or line break inside a value survives.
         /// </summary>
         public static Dictionary<string, string> USATAttributesToDictionary(this string attributes)
         {
@@ -62,11 +66,57 @@
                 int equals = pair.IndexOf('=');
                 if (equals > 0)
                 {
-                    toReturn[pair.Substring(0, equals).Trim()] = pair.Substring(equals + 1).Trim();
+                    toReturn[WebUtility.UrlDecode(pair.Substring(0, equals).Trim())] = WebUtility.UrlDecode(pair.Substring(equals + 1).Trim());
                 }
             }
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Attributes as an attribute string, the reverse of <see cref="USATAttributesToDictionary"/>:
+        /// name=value pairs joined by '&amp;', names and values URL-encoded so that '&amp;', '=' and
+        /// line breaks in them survive; pairs without a name are left out and null gives an empty string.
+        /// </summary>
+        public static string ToUSATAttributes(this IDictionary<string, string> attributes)
+        {
+            var builder = new StringBuilder();
+            if (attributes != null)
+            {
+                foreach (KeyValuePair<string, string> pair in attributes)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('&');
+                    }
+
+                    builder.Append(WebUtility.UrlEncode(pair.Key.Trim())).Append('=').Append(WebUtility.UrlEncode(pair.Value ?? string.Empty));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An amount attribute in minor units (for example adjustedBalanceAmount=1250) as currency
+        /// (12.50); null when the attribute is missing or not a whole number.
+        /// </summary>
+        public static decimal? GetUSATAmount(this IDictionary<string, string> attributes, string name)
+        {
+            string value;
+            long amount;
+            if (attributes == null || name == null || !attributes.TryGetValue(name, out value)
+                || !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount.ToCurrency();
+        }
     }
 }
